The note queries cannot tell a user what is new. GetNotes and GetNotesForParentRowIds always return every non-deleted note of the type, although viewed state is kept per user, so a screen that wants only unread notes has to fetch everything and check each note itself. Let callers of both queries optionally name a user and get back only the notes that user has not viewed, in the same order as now. Also let SetViewed and SetUnviewed accept a whole list of notes, so it can be marked in one call. Existing calls must behave exactly as they do today.

GetNotes takes a DBInfo, a note type and a parent row id, and builds a Note for every id that comes back. GetNotesForParentRowIds does the same for a list of parents. Neither has any notion of who is asking. Yet the same class answers, for one note and one user, whether the note has been viewed, and lets that be set. The two halves never meet: the lists ignore viewed state, and the viewed helpers handle only one note at a time.

The consequence is that an unread list has to be assembled outside. A caller fetches all the notes, asks Viewed about each, and keeps the ones that answer false. Marking the result as read then takes another loop over SetViewed. The note editor already does the single-note form of this, checking Viewed before it calls SetViewed. For lists, the rule for what counts as unread belongs next to the queries, where every screen gets the same answer.

I add an optional trailing parameter, unviewedByUserID, to both query methods. It is a nullable Guid that defaults to null, and null means no narrowing. The farm, plant stand and zone observation code calls GetNotes with three arguments, and the report notes view calls GetNotesForParentRowIds with three, so those calls still compile and take the null path. The signature does change at the binary level, so assemblies that call these methods have to be rebuilt together, which is probably how the program is built anyway.

I prefer one parameter to a pair such as a user id plus an "only unviewed" flag. With two, a caller could ask for unviewed notes without saying for whom, and I would have to invent a meaning for that. With a single nullable id, the presence of the user is the request, and the name says what the id does to the list.

The decision itself goes into a small private helper, PassesUnviewedFilter. Without a user it returns true at once, before any usernote rows are read, so the default path does no extra database work. With a user it returns the negation of Viewed. Both loops now build the Note into a local, ask the helper, and add the note only when it passes.

The tempting alternative is to push the condition into the SQL as a subquery on the user's rows. That would be cheaper, but it would state the viewed rule a second time. Viewed documents that any non-deleted row with Viewed set makes the note viewed, and that no rows means unviewed. If the query carried its own version of that, a list and the marker on a single note could drift apart. Going through Viewed keeps one definition.

The failure behaviour points the same way. Viewed documents that a failed lookup counts as unviewed. Used as a filter, that means a lookup problem on one note leaves the note in the list, where the user sees it once too often, instead of hiding something they have never read. A combined query that failed would instead lose every note, since the methods answer an error with an empty list. I extend the comment on Viewed to mention this, because the lists now rely on it.

The cost is one more lookup per note whenever a user is given. These methods already construct a Note object for each id, so the work per note is not new in kind, but it does grow. For the notes of one farm or one observation I expect that to be acceptable. For a long list of parents with many notes it still has to be checked, and if it hurts, a lookup that covers all the notes at once can replace the helper's body without touching the signatures.

Take a parent with three notes, A, B and C, newest first, where the user has viewed only B. Today GetNotes returns A, B, C, whoever is asking. With the new lines a three-argument call still returns A, B, C, and a call that passes the user's id returns A, C. The order survives because the filter only skips entries while the rows are walked in the order they arrive.

For several parents, say the first has notes A and B, the second has C, and the user has viewed A. GetNotesForParentRowIds returns A, B, C today, and B, C when given that user. Notes remain newest first within each parent but not across parents, as the existing comment says. An id that occurs twice in the input still contributes its notes twice, filtered the same way both times, because I do not want the new option to bring in a different idea of uniqueness.

An empty list gains one more meaning. It already stands for an unknown parent, a type with no notes, or an error. With a user given, it can also mean that everything has been viewed. A screen that shows "nothing new" on an empty list would therefore show it after a failure too. That ambiguity exists already, so I leave it alone and say so in the comment on GetNotes.

For marking, I add overloads of SetViewed and SetUnviewed that take a sequence of notes, both passing through a small loop that applies the single-note SetViewedStatus to each. The documented rules there carry over: only rows whose value differs are saved, and a new row is created only when marking as viewed. Marking a never-viewed note unviewed as part of a list therefore writes nothing. A single Note still binds to the existing methods, so the editor's call is unaffected.

The batch is not one transaction. Each note is handled separately, so an exception from a save part way through leaves the earlier notes marked and the rest untouched. That matches what a caller's own loop would do, and running the call again is harmless, since notes already in the requested state need no save. I state this in the comment so that nobody assumes all or nothing. A note that appears twice in the sequence is simply found in the requested state on the second pass.

A test should set up one parent with viewed and unviewed notes for one user and pin four things: the three-argument call returns everything in the present order, the call with the user returns only the unviewed ones in that order, a second user with no rows gets them all, and marking the narrowed list viewed makes the next narrowed call come back empty. The same checks over two parents cover the other query. Marking the list unviewed again should bring those notes back, and marking never-viewed notes unviewed should leave the usernote rows as they were.

@@ -24,9 +24,18 @@
         /// <summary>
         /// Returns the non-deleted notes of one type attached to one parent row, newest first by
         /// datecreated. An unknown parent id or a type with no notes gives an empty list, the same
-        /// result as an error.
-        /// </summary>
-        public static List<Note> GetNotes(DBInfo dbinfo, CropRecordsPCL.Models.NoteType notetype, Guid parentrowid)
+        /// result as an error. When unviewedByUserID is given, only the notes which that user has
+        /// not viewed are returned, still newest first, so an empty list can then also mean that
+        /// everything has been viewed.
+        /// </summary>
+        /// <param name="unviewedByUserID">
+        /// User whose viewed state narrows the list. Null, the default, returns every note.
+        /// </param>
+        public static List<Note> GetNotes(
+            DBInfo dbinfo,
+            CropRecordsPCL.Models.NoteType notetype,
+            Guid parentrowid,
+            Guid? unviewedByUserID = null)
         {
             List<Note> results = new List<Note>();
             try
@@ -55,7 +64,12 @@
                                         // A value that does not parse throws, and the catch then
                                         // discards every note already gathered.
                                         var noteid = new Guid(dr["noteid"].ToString());
-                                        results.Add(new Note(dbinfo, noteid));
+                                        var note = new Note(dbinfo, noteid);
+                                        // Skipping here keeps the datecreated order of the rows.
+                                        if (note.PassesUnviewedFilter(unviewedByUserID))
+                                        {
+                                            results.Add(note);
+                                        }
                                     }
                                 }
                             }
@@ -79,8 +93,17 @@
         /// connection and appends the matches in the order of the ids. Notes are therefore newest
         /// first within each parent but not across parents. An empty id list returns an empty list
         /// without querying, and a null list throws inside the try and also yields an empty list.
-        /// </summary>
-        public static List<Note> GetNotesForParentRowIds(DBInfo dbinfo, List<Guid> cropPlantingIds, CropRecordsPCL.Models.NoteType noteType)
+        /// When unviewedByUserID is given, notes which that user has already viewed are left out
+        /// for every parent, and the order of the remaining notes does not change.
+        /// </summary>
+        /// <param name="unviewedByUserID">
+        /// User whose viewed state narrows the list. Null, the default, returns every note.
+        /// </param>
+        public static List<Note> GetNotesForParentRowIds(
+            DBInfo dbinfo,
+            List<Guid> cropPlantingIds,
+            CropRecordsPCL.Models.NoteType noteType,
+            Guid? unviewedByUserID = null)
         {
             List<Note> results = new List<Note>();
             try
@@ -110,7 +133,11 @@
                                             // An error on any later id discards the notes
                                             // collected for earlier ids, because the catch resets
                                             // the whole list.
-                                            results.Add(new Note(dbinfo, noteid));
+                                            var note = new Note(dbinfo, noteid);
+                                            if (note.PassesUnviewedFilter(unviewedByUserID))
+                                            {
+                                                results.Add(note);
+                                            }
                                         }
                                     }
                                 }
@@ -420,8 +447,24 @@
         }
 
         /// <summary>
+        /// Decides whether a note belongs in a list that may be narrowed to one user's unviewed
+        /// notes. Without a user every note belongs and no usernote rows are read. With a user the
+        /// answer comes from Viewed, so a narrowed list always agrees with the viewed state that
+        /// is reported for a single note.
+        /// </summary>
+        static bool PassesUnviewedFilter(this Note note, System.Guid? unviewedByUserID)
+        {
+            if (!unviewedByUserID.HasValue)
+            {
+                return true;
+            }
+            return !Viewed(note, unviewedByUserID.Value);
+        }
+
+        /// <summary>
         /// True when any of this user's non-deleted usernote rows for the note has Viewed set. With
-        /// no rows, or a failed lookup, the note counts as unviewed.
+        /// no rows, or a failed lookup, the note counts as unviewed. Lists narrowed to unviewed
+        /// notes rely on this: a failed lookup shows a note once too often and never hides it.
         /// </summary>
         public static bool Viewed(this Note note, System.Guid UserID)
         {
@@ -446,6 +489,30 @@
         public static void SetUnviewed(this Note note, System.Guid UserID)
         {
             note.SetViewedStatus(false, UserID);
+        }
+        /// <summary>
+        /// Marks every note in the sequence as viewed by the user, under the same rules as for a
+        /// single note. The notes are saved one by one and not in a single transaction, so an
+        /// exception part way through leaves the earlier notes marked.
+        /// </summary>
+        public static void SetViewed(this IEnumerable<Note> notes, System.Guid UserID)
+        {
+            notes.SetViewedStatus(true, UserID);
+        }
+        /// <summary>
+        /// Counterpart of SetViewed for a sequence of notes. Notes the user has never viewed are
+        /// left without a usernote row.
+        /// </summary>
+        public static void SetUnviewed(this IEnumerable<Note> notes, System.Guid UserID)
+        {
+            notes.SetViewedStatus(false, UserID);
+        }
+        static void SetViewedStatus(this IEnumerable<Note> notes, bool viewed, System.Guid UserID)
+        {
+            foreach (var note in notes)
+            {
+                note.SetViewedStatus(viewed, UserID);
+            }
         }
         /// <summary>
         /// Brings every usernote row for this user and note to the requested state, saving only the
